Every refresh of the time order widget looks up each supply box's child objects and components by path again, and builds a new click handler for every open box. The four boxes never change during the widget's life, so all of that work and garbage is repeated for nothing. After the first refresh, updating the boxes should only write what really varies: visibility, the check mark, the item icon and the owned/needed count. What the player sees, and what tapping a box does, should stay exactly as it is now.

UpdateView runs each time OnUpdateView fires, and its loop treats the four box slots as if it had never met them. It finds the slot through a path built by string concatenation, finds Icon beneath it, then Check, and for an open box it goes on to the UITexture, the Count label (found twice, once for the colour and once for the text) and the Box trigger. Then it allocates an EventDelegate with a Parameter and sets it on the trigger. The cause is simply that nothing survives from one refresh to the next.

None of those results can differ between refreshes. The slots are fixed children named 1 to 4, the handler always points at OnClickBox on this same widget, and its parameter is always the slot's own transform with the field gameObject. The outline colour is a constant too. What varies is whether a slot is shown, whether its box is closed, which item it holds and what the count says.

An order with four open boxes shows the cost. Today one refresh makes 24 Find calls: four each for the slot, Icon, Check and Box, and eight for Count. It also makes 16 GetComponent calls and creates four delegates with four parameters. With the slots kept, the first refresh makes 20 Find calls and 12 GetComponent calls and creates the same four delegates. Every later refresh makes none of these in the box loop. If the player owns 3 of 5 needed, the label still reads "[FC321D]3[-]/5", because countStr is built as before and only the route to the label is shorter.

A smaller order makes a fairer test. Take two boxes, the first closed and the second open. Today's loop makes 13 Find calls, four GetComponent calls and one delegate per refresh. The new first refresh does more than that, since it prepares all four slots whatever the order holds. By the second refresh the total number of Find calls is already lower, 20 against 26, and it stops growing. I accept the slightly heavier first pass in return for one simple setup step.

I put the resolved parts in a small private BoxSlot class and fill an array of four of them from CreateBoxSlots. Merely reusing the Count label within one pass would save a single lookup per open box and leave the rest repeating. Preparing each slot only when it first opens would avoid the extra initial work, but it would need a readiness check on every part and make the loop harder to follow.

I create the array inside UpdateView when it is still null, not in Start. Whether the first OnUpdateView can arrive before Start depends on the popup base class, and creating on demand makes that order irrelevant. The array is assigned only once CreateBoxSlots returns, so if a lookup throws partway, the next refresh starts over and never meets a half-filled array.

Binding the handler once is safe for closed boxes. Their icon object is deactivated, and the Box trigger sits under it, so a closed box should take no taps even though its handler now exists. If a new order reuses that slot for an open box, activating the icon is enough, because the handler passes the slot object and not any box data. The comment saying that a closed box's click handler is not set up stops being true, so it has to change along with the code.

Two behaviours shift in theory. First, Check, Count and Box are now looked up for slots that an order leaves hidden, so a prefab whose fourth slot lacks one of them would fail at once and not only when a four-box order arrives. The slots are probably identical, but that is worth checking in the prefab. Second, each refresh currently replaces whatever sits in an open box's onClick list. If some other code adds handlers there, they would now stay, so that should be checked too, though it seems unlikely.

I leave the item texture assignment on every refresh. Skipping it when the item is unchanged would mean remembering the last item per slot and trusting that the texture stays valid, which is a different kind of risk from keeping references to the widget's own children. The stored references live on the widget instance, so they go away with it.

A test should refresh the widget twice with different orders and compare the outcome for each slot. Going from four boxes to two must hide slots 3 and 4, and going back must show them with working taps. A slot that goes from closed to open must swap the check mark for the icon and pass its own object to OnClickBox. It is also worth asserting that each trigger holds exactly one handler, the same instance, after the second refresh.

@@ -22,6 +22,17 @@
 	public UILabel title;
 	public UITexture npcView;
 	bool isRequestLock = false;
+	BoxSlot[] boxSlots;
+
+	// The parts of one supply box slot that a refresh writes to.
+	class BoxSlot
+	{
+		public Transform action;
+		public Transform icon;
+		public GameObject check;
+		public UITexture texture;
+		public UILabel count;
+	}
 
 	protected override void Start()
 	{
@@ -34,6 +45,32 @@
 		UpdateView();
 	}
 	
+	// Resolves the four fixed slots and binds their click handlers once, for every refresh to reuse.
+	BoxSlot[] CreateBoxSlots()
+	{
+		BoxSlot[] created = new BoxSlot[4];
+
+		for(int i = 0; i<created.Length; i++)
+		{
+			Transform action = actions.Find("Grid/" + (i + 1).ToString());
+			Transform icon = action.Find("Icon");
+
+			UILabel count = icon.Find("Count").GetComponent<UILabel>();
+			count.effectColor = new Color(77 /255f, 0, 5 /255f);
+
+			// The slot's game object is passed as the parameter so OnClickBox can read the box
+			// number from its name.
+			EventDelegate newEventDelegate = new EventDelegate(this, "OnClickBox");
+			newEventDelegate.parameters[0] = new EventDelegate.Parameter() { obj = action, field = "gameObject" };
+			EventDelegate.Set(icon.Find("Box").GetComponent<UIEventTrigger>().onClick, newEventDelegate );
+
+			created[i] = new BoxSlot() { action = action, icon = icon, check = action.Find("Check").gameObject,
+				texture = icon.GetComponent<UITexture>(), count = count };
+		}
+
+		return created;
+	}
+
 	void UpdateView()
 	{
 		// Clearing here is the only place the lock from SendSupply is released, so it lasts until
@@ -46,13 +83,16 @@
 
 		QuavaRix.Blueprint.TimeOrder timeOrderRef = BlueprintStorage.Instance.Tables.TimeOrder[timeOrder.TimeOrderRef];
 
+		if(boxSlots == null)
+			boxSlots = CreateBoxSlots();
+
 		// Slots are fixed children named 1 to 4; slots beyond BoxList.Count are hidden.
 		for(int i = 0; i<4; i++)
 		{
-			Transform action = actions.Find("Grid/" + (i + 1).ToString());
+			Transform action = boxSlots[i].action;
 			action.gameObject.SetActive(timeOrder.BoxList.Count > i);
 
-			Transform icon = action.Find("Icon");
+			Transform icon = boxSlots[i].icon;
 
 			if(action.gameObject.activeSelf)
 			{
@@ -60,14 +100,13 @@
 
 				QuavaRix.Blueprint.Stuff stuffRef = BlueprintStorage.Instance.Tables.Stuff[box.ItemRef];
 
-				// Closed boxes show only the check mark, and their icon and click handler are not
-				// set up.
+				// Closed boxes show only the check mark, and their hidden icon is not refreshed.
 				icon.gameObject.SetActive(box.BoxState != TimeOrderBoxState.Closed);
-				action.Find("Check").gameObject.SetActive(box.BoxState == TimeOrderBoxState.Closed);
+				boxSlots[i].check.SetActive(box.BoxState == TimeOrderBoxState.Closed);
 
 				if(icon.gameObject.activeSelf)
 				{
-					icon.GetComponent<UITexture>().mainTexture = ResourceHelper.GetStuffIconTextureById(box.ItemRef);
+					boxSlots[i].texture.mainTexture = ResourceHelper.GetStuffIconTextureById(box.ItemRef);
 					// Barn-type stuff is counted in the stuff storage; everything else is counted
 					// in the seed storage.
 					int itemCount = (stuffRef.Type == StuffType.Barn) ?
@@ -82,21 +121,7 @@
 						countStr = string.Format("[FC321D]{0}[-]/{1}", itemCount, box.ItemCount);
 
 
-					icon.Find("Count").GetComponent<UILabel>().effectColor = new Color(77 /255f, 0, 5 /255f);
-					icon.Find("Count").GetComponent<UILabel>().text = countStr;
-
-					UIEventTrigger eventTrigger = icon.Find("Box").GetComponent<UIEventTrigger>();
-					
-					// The slot's game object is passed as the parameter so OnClickBox can read the
-					// box number from its name.
-					EventDelegate newEventDelegate = new EventDelegate(this, "OnClickBox");
-					newEventDelegate.parameters[0] = new EventDelegate.Parameter()
-						{
-							obj = action,
-							field = "gameObject"
-						};
-					
-					EventDelegate.Set(eventTrigger.onClick, newEventDelegate );
+					boxSlots[i].count.text = countStr;
 				}
 			}
 		}
